The test host always starts the game in English, and nothing else is possible. A test that wants to load the plug-in while the game already shows Chinese, or switch language partway through, has to call the game's language switch by hand. Output from that call then lands in the captured console log and muddies its assertions. Asking for a language that has no Locale files is not caught either. Tests should be able to pick the starting language, switch language mid-test without polluting the log, and fail clearly on an unknown language.

Right now the `Host` constructor writes the English (1033) and Chinese (2052) base Locale files and points `Paths` at the temporary game folder. It then calls `Localization.SwitchLanguage(Game, 1033)` and only after that redirects the console into `Log`. The comment beside that call explains the ordering: it keeps `Log` limited to what the test itself causes. The language is fixed to 1033, and the host offers no way to change it later.

That limits what the test classes can express. Every subclass implicitly calls the parameterless constructor, so every test begins in English. Whether the plug-in behaves when the game is already in Chinese at load time cannot be tested without calling `Localization.SwitchLanguage` directly from the test. Doing that also undoes the care the constructor takes. The console is already redirected by then, so whatever the switch prints goes into `Log` next to the output the test actually wants to check.

`WriteLocale` has a similar gap. Its comment says later calls overwrite earlier files so a test can replace the base locale mid-test. The game probably only sees the new file once the language is loaded again, and the host has nothing for that either.

I want three things. A subclass should be able to choose its starting language. A test should be able to switch language mid-test, with the switch's output kept out of `Log` unless the test asks for it. An lcid that has no Locale folder should fail immediately with a message naming the folder. Today such an lcid would go silently to `Localization.SwitchLanguage`, and what that does with a missing folder still has to be checked; it probably ends in an empty table or an unrelated exception.

For the starting language, I keep the parameterless constructor and have it chain to a new `Host(int lcid)` with English. Existing subclasses rely on the parameterless one implicitly, so they compile and behave exactly as before. A test class that wants Chinese writes `: base(ChineseLcid)`. I considered a virtual property that subclasses override instead. I decided against it because calling virtual members from a constructor reads members of a subclass that is not yet constructed, and a constructor argument states the choice where it is made.

The two lcids also get named constants, `EnglishLcid` and `ChineseLcid`. Both the constructor's `WriteLocale` calls and tests can use them instead of bare 1033 and 2052. Tests that write those numbers directly keep working, since the values are unchanged.

For the mid-test switch, I add a protected `SwitchLanguage(int lcid, bool logged = false)`. By default it points the console back at the saved real console for the duration of the call, then restores `Log` in a `finally` block so an exception cannot leave the redirect broken. This mirrors the constructor's own rule: loading a language counts as setup, not as something to assert on. If a test does want to assert on what the switch prints, it passes `logged: true`, and the output stays in `Log`.

The folder path built inline in `WriteLocale` moves into a small `LocaleFolder` helper. `WriteLocale`, the constructor's check and `SwitchLanguage` then all agree on where a language's files live. Both the constructor and `SwitchLanguage` check that the folder exists and throw an `ArgumentException` built by one shared helper.

One edge case needs care. If the constructor throws, xUnit never calls `Dispose`, so the temporary game folder with its GUID name would be left behind. The constructor therefore deletes `Game` itself before throwing. At that point `Paths` already points into the deleted folder, but the next test's constructor reassigns it. The console has not been redirected yet, so there is nothing to restore.

Two examples. Under the present lines, a subclass cannot start in Chinese at all. A test that calls `Localization.SwitchLanguage(Game, 2052)` after `Load()` may get whatever that call prints mixed into `Log.ToString()`. Under the new lines, `: base(2052)` loads Chinese before the redirect, so `Log` starts empty. `SwitchLanguage(2052)` mid-test leaves `Log` exactly as it was before the call. A class declaring `: base(1041)` currently cannot exist. With the new lines its constructor throws "No Locale files were written for 1041 under" followed by the path ending in `Locale/1041`, with the parameter named lcid, and the temporary folder is gone.

The file header says the constructor switches to English, so it needs to mention the chosen language and the mid-test switch. Tests worth adding elsewhere would pin down a few things. A Chinese-start class still loads the plug-in. `SwitchLanguage` keeps `Log` untouched by default and captures output when `logged` is true. An unknown lcid raises `ArgumentException` from both entry points.

@@ -1,8 +1,9 @@
 /*
  * Test scaffolding that stands in for BepInEx and the game around the plug-in. Each test gets its
  * own temporary game folder holding English (1033) and Chinese (2052) Locale files, with Paths
- * pointed at it. Console output goes into Log for assertions. The constructor switches to English
- * before any plug-in loads. Dispose tears everything down so the next test starts from nothing.
+ * pointed at it. Console output goes into Log for assertions. The constructor switches to English,
+ * or to the language a test class passes it, before any plug-in loads; SwitchLanguage changes the
+ * language mid-test. Dispose tears everything down so the next test starts from nothing.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 	/// the console log captured, and every object (the plug-in with its patches among them) destroyed after.</summary>
 	public abstract class Host : IDisposable
 	{
+		/// <summary>Locale ids of the two languages every test folder holds.</summary>
+		protected const int EnglishLcid = 1033, ChineseLcid = 2052;
+
 		/// <summary>
 		/// A fresh GUID per instance keeps each test's files apart and lets Dispose delete the
 		/// whole tree.
@@ -33,18 +37,31 @@
 		/// </summary>
 		readonly TextWriter console = Console.Out;
 
-		protected Host()
+		/// <summary>Starts the test in English.</summary>
+		protected Host() : this(EnglishLcid) { }
+
+		/// <summary>
+		/// Starts the test in the given language instead, so a test class can load the plug-in
+		/// while the game already shows Chinese. Only the languages written below exist.
+		/// </summary>
+		protected Host(int lcid)
 		{
 			// Each Locale line is tab-separated, with the key first and the displayed text in the
 			// fourth field.
-			WriteLocale(1033, "base", "铁矿\t0\t0\tIron Ore", "铁矿描述\t0\t0\tA common ore.", "电磁学\t0\t0\tElectromagnetism", "电磁学结论\t0\t0\tElectromagnetic machines unlocked.");
-			WriteLocale(2052, "base", "铁矿\t0\t0\t铁矿石", "铁矿描述\t0\t0\t常见的矿石。", "电磁学\t0\t0\t电磁学", "电磁学结论\t0\t0\t电磁机械已解锁。");
+			WriteLocale(EnglishLcid, "base", "铁矿\t0\t0\tIron Ore", "铁矿描述\t0\t0\tA common ore.", "电磁学\t0\t0\tElectromagnetism", "电磁学结论\t0\t0\tElectromagnetic machines unlocked.");
+			WriteLocale(ChineseLcid, "base", "铁矿\t0\t0\t铁矿石", "铁矿描述\t0\t0\t常见的矿石。", "电磁学\t0\t0\t电磁学", "电磁学结论\t0\t0\t电磁机械已解锁。");
 			Paths.GameRootPath = Game;
 			Paths.PluginPath = Path.Combine(Game, "BepInEx", "plugins");
 			Directory.CreateDirectory(Paths.PluginPath);
-			// Loads English before the console is redirected, so Log holds only what the test
-			// itself causes.
-			Localization.SwitchLanguage(Game, 1033);
+			if(!Directory.Exists(LocaleFolder(lcid)))
+			{
+				// Nothing disposes a test whose constructor threw, so the folder goes here.
+				Directory.Delete(Game, true);
+				throw MissingLocale(lcid);
+			}
+			// Loads the starting language before the console is redirected, so Log holds only
+			// what the test itself causes.
+			Localization.SwitchLanguage(Game, lcid);
 			Console.SetOut(Log);
 		}
 
@@ -54,9 +71,30 @@
 		/// </summary>
 		protected void WriteLocale(int lcid, string file, params string[] lines)
 		{
-			var folder = Path.Combine(Game, "Locale", lcid.ToString());
+			var folder = LocaleFolder(lcid);
 			Directory.CreateDirectory(folder);
 			File.WriteAllLines(Path.Combine(folder, file + ".txt"), lines);
+		}
+
+		/// <summary>
+		/// Switches the game to another language mid-test through the same call the constructor
+		/// makes. What the switch prints goes to the real console unless logged is set, so Log
+		/// keeps only what the test asserts on.
+		/// </summary>
+		protected void SwitchLanguage(int lcid, bool logged = false)
+		{
+			if(!Directory.Exists(LocaleFolder(lcid))) throw MissingLocale(lcid);
+			if(!logged) Console.SetOut(console);
+			try { Localization.SwitchLanguage(Game, lcid); }
+			finally { Console.SetOut(Log); }
+		}
+
+		string LocaleFolder(int lcid) { return Path.Combine(Game, "Locale", lcid.ToString()); }
+
+		/// <summary>Names the missing folder, so a test asking for an unwritten language fails plainly.</summary>
+		ArgumentException MissingLocale(int lcid)
+		{
+			return new ArgumentException("No Locale files were written for " + lcid + " under " + LocaleFolder(lcid), "lcid");
 		}
 
 		protected static Plugin Load() { return new GameObject().AddComponent<Plugin>(); }
